The login and character-change coroutine is hard to read and risky to change. It spells out the full detail of steps that stand on their own: choosing a text for a refused field entry, copying the server's character info to the player, creating the room controller, keeping or dropping the guild farm controller, the review page and the achievement sync. The same error-alert sequence is also repeated for each failure. Make the main sequence read as an ordered list of steps, with one place for each of these jobs. Players must see the same login, with the same texts, order and outcomes.

The login sequence is one coroutine, and its real content is an order: authenticate, enter the field, take over the character info, set up the room, start the leftovers, fade in. That order is what a maintainer needs to check when something goes wrong. Today it is buried, because several steps are written out in full between the calls that matter. The room controller choice alone is a switch over a dozen room modes, sitting between the wait for the manager coroutines and the guild farm check.

The clearest repetition is the error ending. The timeout branch, the server-full branch and the final handling of critical_err_text all do the same three things: call DestroyLoadingWindowNow, wait for fadeTime, then wait on AlertBoxStart. Only the text differs. If someone alters the pause before the alert in one branch, the other two silently keep the old behaviour. That is a reason to have one method, ShowLoginErrorTask, taking the text.

I stop that method at the alert and leave what follows in the coroutine. A timeout and a full server go on to ReloginStart, while a critical error goes to LogoutStart unless isGMLogin is set. These are decisions about the sequence, and so is each yield break, which only the coroutine itself can perform. Folding the relogin into the shared step would also put it one level deeper than it runs now, for no gain.

One small shift comes with this. The timeout and server-full texts are looked up in the string table as the argument, so before the loading window is destroyed and the pause runs, where now the lookup happens after the pause. The same keys are asked for, and a pause of fadeTime should not change what the table holds, so the player reads the same message.

The text for a refused field entry is a pure mapping from the result to a string, so it becomes GetFieldEntryErrorText with early returns. With In_Subbag_Over the present chain assigns StringTable.SystemUI1, and the new method returns StringTable.SystemUI1. With Failed both give SystemUI6, and with a result the chain does not name both give SystemUI7. The check against Success stays outside, so the mapping runs only for a real refusal. I keep plain comparisons, since five outcomes read well that way.

Taking over the ChrInfo response is the next block. It writes mainPlayer and playerCtrl fields from playerInfo, plus charaNo from info when there is one. Nothing in it waits, so ApplyLoginPlayerInfo is an ordinary method and adds no yield. The inner order matters: guildName is set before LifeBarUpdate, and VoiceID is computed from mainPlayer after the team type and EventstaffType are in place. I move the statements as they stand rather than grouping them by target object. The voice download that follows still reads the VoiceID that was just set.

The room controller switch moves whole into CreateLoginRoomControllerTask, which receives the room details by value. It has to be a coroutine, because most modes wait for their controller. I considered having a plain method return the thing to wait on, but the Create calls may not share one return type, and Defense and TotalPointRanking are deliberately not waited for. An iterator with the same cases states both facts without a loosely typed result.

For the modes that wait, the effect is plain: with EvolutionDungeon the coroutine waits on the new step, which waits on EvolutionDungeonController.Create. For Defense, TotalPointRanking and any mode the switch does not list, the step ends without yielding, and the coroutine now waits on a nested routine that is already finished. That should resume at once. Even if it cost a frame, the sequence around it already spans many frames, but it is the one timing point I would check in the running game.

The guild farm check has two separate branches that both destroy the controller: one for a different room_uid and one for no room at all. The rule is really a single question, whether the new room is the farm's own room. UpdateGuildRoomFarm asks exactly that, running MapInTask when it is and destroying the object otherwise. It also returns early when no farm controller exists, as the outer condition does now.

Worked through with values, say the existing farm has room_uid 12. Entering a room with uid 12 starts MapInTask under both versions. Entering room 15 takes the unequal branch today and fails the equality test in the new method, so the object is destroyed either way. With roomDetailInfo null, today's outer else destroys it, and in the new method HasValue is false, so Value is never read and the object is destroyed again. The call stays directly after the room controller step.

The review step owns a flag, isReviewDisp, that is declared at the top of the coroutine, far from its only use, and then reset to false just before that use. Once the step is its own routine, LoginReviewTask, the flag can be a local there, initialised once. The main UI is still hidden only while ShowReviewPage runs and made visible afterwards, and a login without a review page leaves it alone.

For the achievement sync I keep the signed-in and not-yet-initialised condition in the coroutine and move only the body. A login that does not need the sync then starts no extra routine, and the reader of the sequence still sees when it happens. The body still polls a nullable result each frame and shows the yellow notice only when that result is true, so a false result still passes silently.

Two comments would become misleading. The opening description speaks of the whole sequence as one coroutine, so it has to say that self-contained steps live in methods after it. The login bonus comment refers to the room switch above, and the switch will no longer stand there. The signature of StartLoginInternal does not change: other parts of NetManager start it directly or through shorter overloads with their present arguments, and those calls keep compiling. The new method names should still be checked against the other parts of the partial class for clashes.

A test, or a careful manual pass, should pin down the outcomes rather than the structure. Each named result and one unnamed result should yield the texts above. The farm should be checked with the same uid, a different uid and no room. A timeout and a full server should show one alert and then relogin, and a critical error should log out a normal player but let a GM who passed maintenance continue. One login into a Defense room and one into a waiting mode such as Quest would cover both kinds of controller creation.

@@ -1,5 +1,6 @@
 /*
- * Runs the whole login or character-change sequence as one coroutine on the network manager,
+ * Runs the whole login or character-change sequence from one coroutine on the network manager.
+ * Steps that stand on their own are the methods after it; it calls them in order and is
  * driven step by step by Unity's coroutine scheduler. It first resets client state and shows a
  * loading window while asset downloads finish. It then loops on server authentication and a
  * field-entry request until it gets a usable answer, an error, or gives up and restarts login. On
@@ -26,7 +27,6 @@
 		string critical_err_text = null;
 		bool isChangeOrgServer = false;
 		bool isLoginOk = false;
-		bool isReviewDisp = false;
 		bool isSettingUpdated = false;
 		MobfieldInResponse mobfieldin = null;
 		ChrInfoResponsePacket playerInfo = null;
@@ -254,9 +254,7 @@
 			}
 
 			if (isTimeout) {
-				DestroyLoadingWindowNow();
-				yield return new WaitForSeconds(fadeTime);
-				yield return CommonApiBase.AlertBoxStart(StringTable.GetStringTable(StringTable.TableData.LOGIN_ERROR_TIMEOUT));
+				yield return ShowLoginErrorTask(StringTable.GetStringTable(StringTable.TableData.LOGIN_ERROR_TIMEOUT));
 				yield return ReloginStart();
 				yield break;
 			}
@@ -278,24 +276,14 @@
 				continue;
 			}
 			if (inResult == MapApiResult.ServerFull) {
-				DestroyLoadingWindowNow();
-				yield return new WaitForSeconds(fadeTime);
-				yield return CommonApiBase.AlertBoxStart(StringTable.GetStringTable(StringTable.TableData.LOGIN_ERROR_SERVER_FULL));
+				yield return ShowLoginErrorTask(StringTable.GetStringTable(StringTable.TableData.LOGIN_ERROR_SERVER_FULL));
 				yield return ReloginStart();
 				yield break;
 			}
 			// Every other failure result maps to one error text and leaves the loop through the
 			// break. The text makes the success stages below skip and the alert near the end show.
 			if (inResult != MapApiResult.Success) {
-				if (inResult == MapApiResult.Maintenance) {
-					critical_err_text = AvabelSetting.Instance.MentenansText;
-				} else if (inResult == MapApiResult.InSiteMap_GMMapout) {
-					critical_err_text = StringTable.SystemUI3;
-				} else if (inResult == MapApiResult.In_Subbag_Over) {
-					critical_err_text = StringTable.SystemUI1;
-				} else {
-					critical_err_text = inResult == MapApiResult.Failed ? StringTable.SystemUI6 : StringTable.SystemUI7;
-				}
+				critical_err_text = GetFieldEntryErrorText(inResult);
 			}
 			break;
 		}
@@ -392,21 +380,7 @@
 				new ChrInfoRequestPacket(mobfieldin.inSeatNumber),
 				(response) => response != null);
 
-			mainPlayer.playerNo = playerInfo.inPlayerNo;
-			mainPlayer.playerName = playerInfo.inCharaName;
-			// A missing guild_no falls back to the default value.
-			mainPlayer.guildNo = playerInfo.guild_no.GetValueOrDefault();
-			mainPlayer.alliNo = playerInfo.alli_no;
-			if (info.HasValue) {
-				playerCtrl.playerStatus.charaNo = info.Value.PlayerNo;
-			}
-			playerCtrl.guildName = playerInfo.guild_name;
-			playerCtrl.LifeBarUpdate();
-			if (playerInfo.teamType.HasValue) {
-				mainPlayer.teamType = playerInfo.teamType.Value;
-			}
-			mainPlayer.FieldPlayerCtrl.EventstaffType = playerInfo.eventstaff_type;
-			mainPlayer.FieldPlayerCtrl.VoiceID = VoiceSoundManager.GetInstance().VoiceIdSetting(mainPlayer);
+			ApplyLoginPlayerInfo(info, playerInfo);
 			SettingTutorialMovieIcon();
 			StartCoroutine(VoiceSoundManager.DownloadResourcePackCoroutine(mainPlayer.FieldPlayerCtrl.VoiceID));
 
@@ -469,61 +443,9 @@
 			}
 
 			if (roomDetailInfo.HasValue) {
-				PvpRoomMode roomMode = roomDetailInfo.Value.roomMode;
-				// Most room modes wait for their controller to finish creating. Defense and
-				// TotalPointRanking are created without waiting, and modes not listed get no
-				// controller.
-				switch (roomMode) {
-				case PvpRoomMode.Pv:
-				case PvpRoomMode.PvTeam:
-				case PvpRoomMode.PvFree:
-					yield return PvController.CreatePvController(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.EvolutionDungeon:
-					yield return EvolutionDungeonController.Create(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.Quest:
-					yield return QuestMapController.Create(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.OfficialPv:
-					yield return OfficialPvController.Create(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.QuestWorldBoss:
-					yield return QuestWorldBossMapController.Create(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.CDgn:
-					yield return CDgnController.Create(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.TechBattle:
-					yield return TechBattleRoomController.Create(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.UserRaid:
-					yield return UserRaidMapController.Create(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.Defense:
-					DefenseController.Create(roomDetailInfo.Value);
-					break;
-				case PvpRoomMode.TotalPointRanking:
-					TotalPointRankingController.Create(roomDetailInfo.Value);
-					break;
-				}
-			}
-
-			if (GuildRoomFarmController.instance != null) {
-				if (roomDetailInfo.HasValue) {
-					PvpRoomDetailInfo detailInfo = roomDetailInfo.Value;
-					// An existing guild farm controller survives only when the new room has the
-					// same room_uid, and then it reruns its map-in task. In every other case it is
-					// destroyed.
-					if (detailInfo.room_uid != GuildRoomFarmController.instance.room_uid) {
-						UnityEngine.Object.Destroy(GuildRoomFarmController.instance.gameObject);
-					} else {
-						StartCoroutine(GuildRoomFarmController.instance.MapInTask());
-					}
-				} else {
-					UnityEngine.Object.Destroy(GuildRoomFarmController.instance.gameObject);
-				}
-			}
+				yield return CreateLoginRoomControllerTask(roomDetailInfo.Value);
+			}
+			UpdateGuildRoomFarm(roomDetailInfo);
 
 			if (avatarTask != null) {
 				yield return avatarTask;
@@ -568,32 +490,16 @@
 			}
 
 			// The login bonus request is skipped when a CDgn controller exists (it may have just
-			// been created by the room switch above) or a tutorial is running.
+			// been created by the room controller step above) or a tutorial is running.
 			if (CDgnController.m_inst == null && TutorialManager.inst == null) {
 				GameSystem.inst.loginBonusReceive.StartLoginBonusRequest(isTitleLogin);
 			}
 
-			isReviewDisp = false;
-			// The main UI is hidden only while the review page is shown, and visible again
-			// afterwards.
-			yield return ReviewReminder.CheckReviewTask((disp) => { isReviewDisp = disp; }, channelFieldNo);
-			if (isReviewDisp) {
-				UIManager.MainUIVisible = false;
-				yield return ReviewReminder.ShowReviewPage();
-				UIManager.MainUIVisible = true;
-			}
-
-			// Achievement sync runs once per session state. The coroutine waits frame by frame for
-			// the callback, and the notice appears only when the sync reports true.
+			yield return LoginReviewTask();
+
+			// Achievement sync runs once per session state.
 			if (GooglePlayGameServicesUtil.IsSignedInGooglePlus() && !GooglePlayGameServicesUtil.IsinitializedSyncGoogleAchievements()) {
-				bool? syncResult = null;
-				GooglePlayGameServicesUtil.SyncGoogleAchievement((result) => { syncResult = result; });
-				while (!syncResult.HasValue) {
-					yield return null;
-				}
-				if (syncResult.Value) {
-					GainItemWindow.ShowGainItemWindow(StringTable.GetStringTable(StringTable.TableData.GOOGLE_ACHIEVEMENT_SYNCED), false, Color.yellow);
-				}
+				yield return SyncLoginAchievementTask();
 			}
 
 			PortraitMode.CheckCreatePortraitIcon(fldEle);
@@ -708,9 +614,7 @@
 		// For a GM maintenance login the alert is shown but execution falls through to the normal
 		// finish instead of logging out.
 		if (critical_err_text != null) {
-			DestroyLoadingWindowNow();
-			yield return new WaitForSeconds(fadeTime);
-			yield return CommonApiBase.AlertBoxStart(critical_err_text);
+			yield return ShowLoginErrorTask(critical_err_text);
 			if (!isGMLogin) {
 				yield return LogoutStart();
 				yield break;
@@ -791,4 +695,140 @@
 		isLoginWorking = false;
 		NetManager.inst.InitProgressIndex();
 	}
+
+	/// <summary>
+	/// Removes the loading window and shows one login error alert. The caller decides whether a
+	/// relogin, a logout or nothing follows.
+	/// </summary>
+	IEnumerator ShowLoginErrorTask(string text) {
+		DestroyLoadingWindowNow();
+		yield return new WaitForSeconds(fadeTime);
+		yield return CommonApiBase.AlertBoxStart(text);
+	}
+
+	/// <summary>
+	/// Returns the alert text for a field entry the server refused. Results without a text of
+	/// their own share the last one.
+	/// </summary>
+	string GetFieldEntryErrorText(MapApiResult inResult) {
+		if (inResult == MapApiResult.Maintenance) {
+			return AvabelSetting.Instance.MentenansText;
+		}
+		if (inResult == MapApiResult.InSiteMap_GMMapout) {
+			return StringTable.SystemUI3;
+		}
+		if (inResult == MapApiResult.In_Subbag_Over) {
+			return StringTable.SystemUI1;
+		}
+		return inResult == MapApiResult.Failed ? StringTable.SystemUI6 : StringTable.SystemUI7;
+	}
+
+	/// <summary>
+	/// Copies the server's character info to the main player and its controller. The voice ID is
+	/// set last, because it is worked out from the main player.
+	/// </summary>
+	void ApplyLoginPlayerInfo(PlayerInfo? info, ChrInfoResponsePacket playerInfo) {
+		mainPlayer.playerNo = playerInfo.inPlayerNo;
+		mainPlayer.playerName = playerInfo.inCharaName;
+		// A missing guild_no falls back to the default value.
+		mainPlayer.guildNo = playerInfo.guild_no.GetValueOrDefault();
+		mainPlayer.alliNo = playerInfo.alli_no;
+		if (info.HasValue) {
+			playerCtrl.playerStatus.charaNo = info.Value.PlayerNo;
+		}
+		playerCtrl.guildName = playerInfo.guild_name;
+		playerCtrl.LifeBarUpdate();
+		if (playerInfo.teamType.HasValue) {
+			mainPlayer.teamType = playerInfo.teamType.Value;
+		}
+		mainPlayer.FieldPlayerCtrl.EventstaffType = playerInfo.eventstaff_type;
+		mainPlayer.FieldPlayerCtrl.VoiceID = VoiceSoundManager.GetInstance().VoiceIdSetting(mainPlayer);
+	}
+
+	/// <summary>
+	/// Creates the controller for the room's mode. Most modes wait for their controller to finish
+	/// creating. Defense and TotalPointRanking are created without waiting, and modes not listed
+	/// get no controller.
+	/// </summary>
+	IEnumerator CreateLoginRoomControllerTask(PvpRoomDetailInfo detailInfo) {
+		switch (detailInfo.roomMode) {
+		case PvpRoomMode.Pv:
+		case PvpRoomMode.PvTeam:
+		case PvpRoomMode.PvFree:
+			yield return PvController.CreatePvController(detailInfo);
+			break;
+		case PvpRoomMode.EvolutionDungeon:
+			yield return EvolutionDungeonController.Create(detailInfo);
+			break;
+		case PvpRoomMode.Quest:
+			yield return QuestMapController.Create(detailInfo);
+			break;
+		case PvpRoomMode.OfficialPv:
+			yield return OfficialPvController.Create(detailInfo);
+			break;
+		case PvpRoomMode.QuestWorldBoss:
+			yield return QuestWorldBossMapController.Create(detailInfo);
+			break;
+		case PvpRoomMode.CDgn:
+			yield return CDgnController.Create(detailInfo);
+			break;
+		case PvpRoomMode.TechBattle:
+			yield return TechBattleRoomController.Create(detailInfo);
+			break;
+		case PvpRoomMode.UserRaid:
+			yield return UserRaidMapController.Create(detailInfo);
+			break;
+		case PvpRoomMode.Defense:
+			DefenseController.Create(detailInfo);
+			break;
+		case PvpRoomMode.TotalPointRanking:
+			TotalPointRankingController.Create(detailInfo);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// An existing guild farm controller survives only when the new room has the same room_uid,
+	/// and then it reruns its map-in task. In every other case it is destroyed.
+	/// </summary>
+	void UpdateGuildRoomFarm(PvpRoomDetailInfo? roomDetailInfo) {
+		var farm = GuildRoomFarmController.instance;
+		if (farm == null) {
+			return;
+		}
+		if (roomDetailInfo.HasValue && roomDetailInfo.Value.room_uid == farm.room_uid) {
+			StartCoroutine(farm.MapInTask());
+		} else {
+			UnityEngine.Object.Destroy(farm.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Shows the review page when it is due. The main UI is hidden only while the page is shown,
+	/// and visible again afterwards.
+	/// </summary>
+	IEnumerator LoginReviewTask() {
+		bool isReviewDisp = false;
+		yield return ReviewReminder.CheckReviewTask((disp) => { isReviewDisp = disp; }, channelFieldNo);
+		if (isReviewDisp) {
+			UIManager.MainUIVisible = false;
+			yield return ReviewReminder.ShowReviewPage();
+			UIManager.MainUIVisible = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits frame by frame for the achievement sync callback. The notice appears only when the
+	/// sync reports true.
+	/// </summary>
+	IEnumerator SyncLoginAchievementTask() {
+		bool? syncResult = null;
+		GooglePlayGameServicesUtil.SyncGoogleAchievement((result) => { syncResult = result; });
+		while (!syncResult.HasValue) {
+			yield return null;
+		}
+		if (syncResult.Value) {
+			GainItemWindow.ShowGainItemWindow(StringTable.GetStringTable(StringTable.TableData.GOOGLE_ACHIEVEMENT_SYNCED), false, Color.yellow);
+		}
+	}
 }
